When the app loses focus but keeps running (for example when a system dialog or notification shade covers it), the location service is stopped and then started again on the very next frame. Each restart also resets GPS accuracy. The service should stay stopped while the app is in the background and not recording, and start again once the app is back in front.

Today OnApplicationFocus forwards to OnApplicationPause with the inverted flag. OnApplicationPause stops the service when the pause status is true and Recorder.IsRecording is false. Update, though, runs every frame and starts the service whenever IsServiceRunning returns false, and it keeps no record of why the service is down. On Android, losing focus does not suspend the player loop. So with focus lost and no recording, OnApplicationFocus(false) calls StopService, and on the next frame Update sees the service is not running and calls StartService. That start also sets isAccurate back to false. The stop is undone almost at once, and the user pays for a needless restart and a fresh wait for an accurate fix.

The fix is to let Update know the app is in the background. I track focus and pause as two separate instance flags, isPaused and hasFocus, instead of folding one into the other. With a single flag, a focus-gained event arriving while the app is still paused would clear the pause state. hasFocus starts as true because the stubbed player, and probably tests, never send focus events, and Update must keep starting the service there as it does now. A helper, IsSuspended, combines them: the app is suspended when it is paused or unfocused and Recorder.IsRecording is false. That keeps the existing rule that a recording run keeps the service alive in the background.

I considered simply not stopping the service on focus loss. That would change what pausing means, and it would leave Update racing the stop whenever pause and focus events arrive in an unexpected order. Guarding Update is the smaller and more honest change. While suspended, Update calls StopService and returns instead of starting the service. StopService already returns early when the service is not running, so repeating the call each frame is cheap. It also covers a recording that ends while the app is unfocused, which today leaves the service running in the background until the next lifecycle event. Both lifecycle callbacks now record their flag and then stop the service if the app is suspended. Regaining focus or resuming needs no explicit start, because Update restarts the service on the next frame once neither flag holds.

Example: not recording, the app loses focus. Today, OnApplicationFocus(false) stops the service, the next Update starts it again, and isAccurate becomes false. Afterwards, hasFocus is false, the service stops, and every Update just calls the no-op StopService and returns. When focus returns, hasFocus is true, isPaused is false, and the next Update starts the service. With Recorder.IsRecording true, both versions leave the service running.

A test should send focus loss with no recording and check that the service stays stopped across several Update calls. It should check that the service starts again after focus is regained. It should also check that a focus-gained event during a pause does not let Update restart the service.

@@ -24,6 +24,10 @@
     public static bool isRunning;
 
     public static event Action<bool> OnGpsAccuracyChanged;
+
+    // Tracked separately so that regaining focus does not clear a pause, or the reverse.
+    bool isPaused;
+    bool hasFocus = true;
 
     public static void StartService() {
         if(IsServiceRunning()) {
@@ -102,20 +106,37 @@
 	}
 
     void Update() {
+        // Update keeps running after focus is lost, so without this check it would restart
+        // the service on the very next frame.
+        if(IsSuspended()) {
+            StopService();
+            return;
+        }
         if(!IsServiceRunning()) {
             StartService();
         }
     }
 
+    /// <summary>
+    /// True while the app is paused or unfocused and Recorder is not recording.
+    /// </summary>
+    bool IsSuspended() {
+        return (isPaused || !hasFocus) && !Recorder.IsRecording;
+    }
+
     void OnApplicationFocus(bool hasFocus)
     {
         // Losing focus is handled the same way as pausing.
-        OnApplicationPause(!hasFocus);
+        this.hasFocus = hasFocus;
+        if(IsSuspended()) {
+            StopService();
+        }
     }
 
     void OnApplicationPause(bool pauseStatus)
     {   
-        if(pauseStatus && !Recorder.IsRecording) {
+        isPaused = pauseStatus;
+        if(IsSuspended()) {
             StopService();
         }
     }
